Creating and updating a monitor each turn the incoming properties into a monitor and then attach the custom properties by hand. Have that preparation live in one place, so a write path cannot silently drop custom properties. Behaviour for clients must stay the same.

CreateObject2 and UpdateObject2 both need the same thing before they call into Monitor: an instance filled from the supplied properties, with customProperties assigned to it. Today each of them does this in two steps, calling ConvertToMonitor and then setting monitor.CustomProperties. The converter gives no hint that its result lacks the custom properties, so the second step is a rule each caller has to remember. Forgetting it would compile and quietly lose the caller's custom properties. Meanwhile the overload taking a GenericObject2 only unwraps genericObject.Properties, so it adds a layer without taking on the shared work.

I give that overload's place to one that takes the property array and the custom properties, and returns a monitor with both applied. It delegates to the existing property converter, so the reading of individual properties is untouched. I considered putting the assignment into the property converter itself, but its job is to look up named properties, and custom properties arrive as a separate argument. Keeping the GenericObject2 overload and adding a parameter to it would serve only updates and leave creation with its own copy.

Take a create call with a Name of "Lobby" and customProperties of null. Under the present lines the monitor gets its name and then CustomProperties is set to null; under the new lines the same two assignments happen in the same order, inside the converter. An update whose delta carries only a Description, plus an array of two custom properties, hands UpdateMonitor a monitor with that description and that very array, before and after. I add no null check, because null is a legitimate value here and is assigned as it is now. A null genericObject still fails on reading Properties, only one call earlier.

The remark that a delta's relations are ignored belongs to updates, so it moves to UpdateObject2, where Properties is now picked out. The converters are private, so no outside caller is affected. A test should pin down that both create and update pass the given custom properties through, including null.

@@ -84,9 +84,7 @@
         {
             // The Monitor holds only the properties the caller supplied; every absent one keeps
             // the value a new Monitor starts with.
-            Monitor monitor = ConvertToMonitor(properties);
-            // Custom properties are attached separately because ConvertToMonitor never reads them.
-            monitor.CustomProperties = customProperties;
+            Monitor monitor = ConvertToMonitor(properties, customProperties);
             // The parent video wall id is read again and passed on its own as the target wall; if
             // supplied, the same value already sits in monitor.VideoWallId.
             string videoWallId = GenericObjectHelper2.GetProperty<string>(properties, "VideoWallId");
@@ -107,8 +105,9 @@
         {
             // Only the properties present in the delta are set; fields the client left out keep
             // the values a new Monitor starts with.
-            Monitor monitor = ConvertToMonitor(genericObject);
-            monitor.CustomProperties = customProperties;
+            // The delta's relations are ignored, so the parent wall comes only from the
+            // VideoWallId property.
+            Monitor monitor = ConvertToMonitor(genericObject.Properties, customProperties);
             // The reply reflects the monitor returned by UpdateMonitor, converted with the same
             // fifteen properties as a query.
             return ConvertToGenericObject2(Monitor.UpdateMonitor(requestContext, monitor));
@@ -258,12 +257,14 @@
         }
 
         /// <summary>
-        /// Only the delta's Properties are read; its relations are ignored, so the parent wall
-        /// comes only from the VideoWallId property.
-        /// </summary>
-        private static Monitor ConvertToMonitor(GenericObject2 genericObject)
-        {
-            return ConvertToMonitor(genericObject.Properties);
+        /// Prepares the Monitor for a create or an update. Custom properties are attached here
+        /// because the overload that reads the named properties never looks at them.
+        /// </summary>
+        private static Monitor ConvertToMonitor(ObjectProperty2[] properties, CustomProperty[] customProperties)
+        {
+            Monitor monitor = ConvertToMonitor(properties);
+            monitor.CustomProperties = customProperties;
+            return monitor;
         }
 
         private static Monitor ConvertToMonitor(ObjectProperty2[] properties)
